A shell request can carry an empty or whitespace-only path, for example when a context-menu verb's placeholder had nothing to fill it. The dispatcher only treats a missing path as "no path". So a deploy with a blank target is sent on with "" as its folder instead of prompting for one, and its log line reads "into " with nothing after it. A blank open request is passed to the platform as an empty path. A blank target, whether from the shell or a link, should mean the folder still has to be chosen, and a blank open request should be logged and ignored.

The dispatcher's job is to turn each shell request into calls on `IShellActions`. For a deploy it relies on one convention, stated in its own comment: a null target path leaves the folder to be chosen. The code honours that convention only for a real null. The log line uses `deploy.TargetPath ?? "a folder to be chosen"`, and the path goes straight into `DeployAsync`. An empty or blank string is not null, so it passes through untouched.

Take a `DeployTemplate` with template id "X" and target path "". Today the log says "Asked to deploy X into " and the call is `DeployAsync("X", "", true, null, null)`. With "   " as the target, the same happens with three spaces. The action code probably resolves that against the working directory or fails partway through. Either way it never reaches the "choose a folder" branch that a missing path gets. Blank arguments are a realistic input here. A shell verb whose placeholder expands to nothing, or a link with an empty target field, produces exactly that. This method is where the arguments are interpreted, so this is the right place to settle what they mean.

I'm fixing it here rather than in `DeployAsync`. `DeployAsync` takes the target as given and has one meaning for null. Teaching every implementation of `IShellActions` that blank also means null would spread the rule around. It would also leave the fake used by the app tests out of step with the real window. Normalising in the dispatcher keeps the rule in one place. It also gives tests something to assert on: the target that arrives at the action.

The rule is one small helper that maps a null, empty or whitespace-only path to null and returns anything else unchanged. I'm not trimming non-blank paths. A path with odd spacing is still what the caller wrote, and reshaping it is a separate decision. In the `DeployTemplate` case I compute the target once and use it for both the log message and the call. With "" as the target, the log then reads "Asked to deploy X into a folder to be chosen" and the call becomes `DeployAsync("X", null, true, null, null)`. The `FollowLink` case gets the same treatment for its target. Its prompt flag, values and request id still pass through unchanged. A link with a blank target then behaves like a link with no target, whatever `DeployAsync` does for that today. Both locals sit in one switch block and share its scope, so they need distinct names.

`OpenPath` has the same gap, but no "choose one" meaning applies, because there is nothing to open. Today `OpenPathAsync("")` is called, and the platform probably opens something unexpected or throws. I'll log that an empty path was ignored and break before the call. This matches how the unrecognised case treats input it cannot use: noted, not fatal. Non-blank paths are logged and opened exactly as before.

Nothing changes for requests that already carry a real path, or for the other cases. Callers pass the same `ShellRequest` and `IShellActions` as before. The only differences a caller can observe are the null target for blank input, the reworded log line for a blank deploy target, and the skipped `OpenPathAsync` call with its different log line. The comments that describe the null convention need to mention blank as well so they stay true.

A test should pin down three things. A `DeployTemplate` with "" and with "   " as its target must reach `DeployAsync` with a null target and the prompt flag still true. A `FollowLink` with a blank target must reach it with a null target and its own prompt flag, values and request id intact. An `OpenPath` with a blank path must not reach `OpenPathAsync` at all. A non-blank path such as "C:\\work" should still arrive unchanged in all three cases, so the normalisation cannot swallow a real argument.

@@ -31,20 +31,32 @@
                 break;
 
             case ShellRequest.DeployTemplate deploy:
-                PrefabLog.Write($"Asked to deploy {deploy.TemplateId} into {deploy.TargetPath ?? "a folder to be chosen"}");
+                // Explorer can hand over an empty or blank folder, for instance from a verb whose
+                // placeholder had nothing to fill it. That means the same as no folder at all.
+                var deployTarget = TargetOrNull(deploy.TargetPath);
+                PrefabLog.Write($"Asked to deploy {deploy.TemplateId} into {deployTarget ?? "a folder to be chosen"}");
                 // A shell deploy always prompts and carries no preset values or request id. A null
-                // target path leaves the folder to be chosen.
-                await actions.DeployAsync(deploy.TemplateId, deploy.TargetPath, true, null, null);
+                // or blank target path leaves the folder to be chosen.
+                await actions.DeployAsync(deploy.TemplateId, deployTarget, true, null, null);
                 break;
 
             case ShellRequest.FollowLink link:
                 PrefabLog.Write($"Followed {link.Link}");
-                // A link carries its own prompt flag, values and request id through unchanged.
-                await actions.DeployAsync(link.Link.TemplateId, link.Link.TargetPath, link.Link.Prompt,
+                // A link carries its own prompt flag, values and request id through unchanged. A
+                // blank target path is treated as none, as for a shell deploy.
+                var linkTarget = TargetOrNull(link.Link.TargetPath);
+                await actions.DeployAsync(link.Link.TemplateId, linkTarget, link.Link.Prompt,
                     link.Link.Values, link.Link.RequestId);
                 break;
 
             case ShellRequest.OpenPath open:
+                if (string.IsNullOrWhiteSpace(open.Path))
+                {
+                    // Nothing to open. Passing it on would ask the platform to open an empty path.
+                    PrefabLog.Write("Ignoring a request to open an empty path");
+                    break;
+                }
+
                 PrefabLog.Write($"Asked to open {open.Path}");
                 await actions.OpenPathAsync(open.Path);
                 break;
@@ -61,4 +73,8 @@
                 break;
         }
     }
+
+    /// <summary>Treats an empty or blank target path as no path at all, so the folder is chosen rather than deployed into as written.</summary>
+    private static string? TargetOrNull(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : path;
 }
